The main-menu cell's ticker and its SubtitleText property disagree. Once a line has been announced, reading SubtitleText returns the line that comes next, so anything that reads the property between ticks shows text the ticker has not reached. A cell that is hidden and shown again also still holds a leftover position until the ticker restarts.

SubtitleText should return the line announced last for as long as the ticker runs, and the first line from the moment the cell is disabled. The order and pace of the announcements should stay as they are.

The ticker keeps a single piece of state, _tickerIndex, and SubtitleText simply returns the _subtitleCache entry at that index. So whatever the index holds at a given moment is what a reader of the property gets. For the property to be trustworthy, the index has to mean "the entry that was announced last". At present it means that only for the short stretch between the reset and the first advance, or while a notification is being raised.

The cause is the order inside the loop of TickerRoutine. Each pass raises the change with the current subtitle, immediately moves the index to the next entry, and only then yields for _tickerRefreshSpeedSeconds. The wait, which is nearly all of the ticker's life, is therefore spent with the index one step ahead of what has been announced. A listener that takes the value passed with the notification is fine, and so is one that reads the property during it. A listener that reads the property later gets a line that has not been announced yet.

Three entries make this concrete. On enable the present loop announces entry 0 and sets the index to 1, so a read half an interval later returns entry 1. After entry 2 is announced the index has wrapped to 0, and a read returns entry 0. With the new order, entry 0 is announced and the index stays at 0 through the wait; after the wait it becomes 1 and entry 1 is announced. A read during each of those waits returns entries 0, 1 and 2 in turn, matching the announcements.

The way to get there is to announce the first entry once before the loop, and have each pass wait, advance, then announce. The sequence a listener receives does not change: the first entry arrives as soon as the routine starts, and each later one arrives after another wait of the same length. Only the moment at which the index moves is different, and that is exactly the part that is wrong.

I could instead keep a separate string holding the last announced subtitle and return that from the property. That would leave two pieces of state to keep in step, plus the question of what the string holds before the first announcement. Computing the previous index in the getter would be worse, because it would be wrong during the notification itself. Making the existing index mean what the getter already assumes is smaller and leaves the getter's return line alone.

There is a second, related gap around hiding and showing. OnDisable stops the routine but leaves the index wherever it was, and the reset to 0 sits at the top of TickerRoutine. OnEnable calls base.OnEnable() before it starts that routine. If the base class refreshes bindings there, which is probably why it is called first but still has to be checked, they read a leftover position. With three entries and the cell disabled while entry 1 is on display, the index is already 2, so a read in that window returns entry 2. Rewinding when the ticker stops makes the same read return entry 0.

OnEnable and OnDisable carry the same stop block today, and both now need the rewind as well. I would rather have one private method that stops any running routine and sets the index to 0, called from both, than repeat the pair. The rewind sits outside the null test so that it happens whether or not a routine is stored. OnEnable still calls the base first and still stops an earlier routine before starting a new one, so only one ticker runs. The routine no longer needs its own reset, because it is only started right after that method.

One edge case improves along the way. If a listener disables the cell while a later tick is being announced, the routine still runs on to its next yield. Today that remainder would advance the index after the stop; in the new order nothing touches the index after the notification, so the rewind survives. A single-entry ticker keeps announcing the same line at every interval, since the modulo keeps the index at 0. An empty list is still unsupported, and the comment saying so stays true and stays in place.

The descriptive comment at the top says the coroutine raises SubtitleText and then advances the index, which becomes false, so it has to describe the new order and the rewind. A short remark on the getter and another on the field should state what the index stands for, because the bug comes from that meaning never having been written down.

A test should use three distinct entries and a short refresh interval, record the announced values, and read SubtitleText midway through each wait, expecting the two to match across the wrap from entry 2 back to entry 0. It should then disable the cell while a later entry is showing and expect SubtitleText to return the first entry at once. Finally it should enable the cell again and expect the first announcement to be the first entry, followed by the second after one interval.

@@ -1,8 +1,10 @@
 /*
  * Cycles a localized subtitle on a main-menu cell and offers a buddy sign-up action. Awake
  * localizes each serialized entry once into _subtitleCache. OnEnable starts a coroutine that
- * raises SubtitleText and then advances the index every _tickerRefreshSpeedSeconds, and OnDisable
- * stops it. PlayBuddySignUp connects the account through FacebookManager and, once connected,
+ * announces the first entry through SubtitleText and then, every _tickerRefreshSpeedSeconds,
+ * advances the index and announces the entry it moved to. While it runs, SubtitleText reads the
+ * entry announced last. OnDisable stops it and rewinds to the first entry. PlayBuddySignUp
+ * connects the account through FacebookManager and, once connected,
  * pushes the rematch buddy view in Facebook-only mode.
  */
 using System;
@@ -29,44 +31,52 @@
 	{
 		base.OnEnable();
 		// Any earlier routine is stopped first so that only one ticker runs.
-		if (this._tickerRoutine != null)
-		{
-			base.StopCoroutine(this._tickerRoutine);
-			this._tickerRoutine = null;
-		}
+		this.StopTicker();
 		this._tickerRoutine = base.StartCoroutine(this.TickerRoutine());
 	}
 
 	public void OnDisable()
+	{
+		this.StopTicker();
+	}
+
+	public string SubtitleText
+	{
+		get
+		{
+			// The index stays on the announced entry between ticks, so a read at any time
+			// agrees with the last notification.
+			return this._subtitleCache[this._tickerIndex];
+		}
+	}
+
+	private IEnumerator TickerRoutine()
+	{
+		// StopTicker has rewound the index, so the first entry is announced right away.
+		this.RaisePropertyChanged("SubtitleText", this.SubtitleText);
+		for (;;)
+		{
+			// The wait comes before the advance, so the index never runs ahead of the entry
+			// that was announced.
+			yield return new WaitForSeconds(this._tickerRefreshSpeedSeconds);
+			// The modulo wraps the index, so three entries show 0, 1, 2, 0 and so on.
+			// _tickerSubtitles must hold at least one entry because the cache length is the
+			// divisor.
+			this._tickerIndex = (this._tickerIndex + 1) % this._subtitleCache.Length;
+			this.RaisePropertyChanged("SubtitleText", this.SubtitleText);
+		}
+	}
+
+	private void StopTicker()
 	{
 		if (this._tickerRoutine != null)
 		{
 			base.StopCoroutine(this._tickerRoutine);
 			this._tickerRoutine = null;
 		}
-	}
-
-	public string SubtitleText
-	{
-		get
-		{
-			return this._subtitleCache[this._tickerIndex];
-		}
-	}
-
-	private IEnumerator TickerRoutine()
-	{
-		// The ticker restarts at the first entry on every enable.
+		// The ticker restarts at the first entry on every enable. Rewinding here means that
+		// a read before the restart already returns that entry.
 		this._tickerIndex = 0;
-		for (;;)
-		{
-			this.RaisePropertyChanged("SubtitleText", this.SubtitleText);
-			// The modulo wraps the index, so three entries show 0, 1, 2, 0 and so on.
-			// _tickerSubtitles must hold at least one entry because the cache length is the
-			// divisor.
-			this._tickerIndex = (this._tickerIndex + 1) % this._subtitleCache.Length;
-			yield return new WaitForSeconds(this._tickerRefreshSpeedSeconds);
-		}
 	}
 
 	public void PlayBuddySignUp()
@@ -93,6 +103,7 @@
 
 	private Coroutine _tickerRoutine;
 
+	// Position of the entry announced last, or 0 while the ticker is stopped.
 	private int _tickerIndex;
 
 	[Serializable]
